The menu tests check Escape in only a few spots. The Levels panel closes with Escape, and so do the rate and privacy windows. The other three panels are closed only with their Back buttons. The coins shop, ad window and thanks window are closed only by clicking. Nothing checks that Escape with a panel or popup open stays off the exit window and never requests a quit. The extra settings drawer is opened but never closed. Every panel and popup should be checked closing both ways, landing on a clean main menu.

The menu's Escape handling probably has to decide what is on top and close that first. The exit window and quit request should only come from Escape on the plain main menu. The tests lean on that in one place. In the panels test, Escape closes the Levels panel, and the test checks the button is back at 0 and the panel at z 1000. It never asks whether that same Escape also showed the exit window. In the exit test, Escape is only pressed on an empty main menu, so the case that matters most, Escape with something open, is never checked.

The loop over "Infinity levels", "Shop and upgrades" and "Statistics" opens each panel and closes it with its Back button only. So Escape for those three is untested. The loop also picks the opening button with a nested ternary, which is awkward to read and easy to get wrong. I want a small class-level table of (button, panel) pairs. Both the loop and the new checks can share it.

The settings drawers are only half covered. Settings is opened (y 0) and closed (y −190). Extra settings is opened once and left open, so its close is never checked. Neither drawer is toggled a second time.

In the shop test, the coins shop is closed only through its Close button, and the test ends with the shop panel still open. The cross-promotion windows, the ad window and the thanks window, are closed only by their buttons. A player on Android is likely to press the system back button on those first-launch popups, which arrives as Escape. The privacy window is closed with Escape, but there is no check that the exit window stayed hidden afterwards.

I'll start with a shared check for "we are back on the plain main menu". It asserts that "Canvas/Levels" and every panel in the table read z 1000, that "Canvas/Levels button" reads x 0, and that "Canvas/Exit window" starts with "inactive". It also checks that `Engine.QuitRequested` is still false. Each close path can then end with one call that catches any leak through to the exit window, a half-finished slide, or a second panel left shown. The exit test resets `Engine.QuitRequested` to false after asserting it, so checking it is false elsewhere is sound.

The table holds only the three panels that have a Back button. The Levels panel stays out of it, because the current lines only close it with Escape and I don't want to assume a Back button exists there. The shared check adds the Levels z on its own. A small Y helper reads a drawer's "Content" localPosition.y, since the drawer assertions use that long expression several times.

For the panels test, each of the three panels is opened twice: once closed with "click Canvas/<panel>/Back button", once with "key Escape". Each close is followed by "wait 1.5", the same delay the current loop uses. While a panel is open, the test checks it is at z 0 and that the Levels panel and the other two are at z 1000, so only one panel is shown at a time. After each close, the shared check runs. For the Levels panel, I also record the x of "Canvas/Achievements" before the first click and assert it comes back after Escape. Today only the slid-out value of 600 is asserted, and I'd rather not hard-code a start value the file doesn't state.

The drawers become a loop over both drawer paths, two rounds each: click and expect y 0, click again and expect y −190. The −190 for Extra settings is an assumption that both drawers share the same closed position, which seems likely since they are built alike.

Here is one example under the current lines. Open Statistics and press Escape instead of Back, and nothing in the file says what happens. If the menu's Escape handler fell through to the exit-window branch, no test would notice. Under the new lines, the Escape pass for "Statistics" runs the shared check. It fails if "Canvas/Exit window" reads "active" or if Statistics is not back at z 1000 after 1.5 s.

The exit test gets a new middle step after the window has hidden itself at 2.1 s. It opens the Levels panel, waits 1.5, presses Escape and waits 1.5, then runs the shared check. Then it presses Escape again on the plain menu and expects the exit window "active" with no quit requested. It waits 2.1 s for the window to hide before the existing double-Escape quit sequence. That sequence then starts from the same state as before, so its assertions keep their meaning.

The privacy case needs one more assertion. After Escape closes "Canvas/Privacy policy window", "Canvas/Exit window" must read "inactive", as the rate-window case already checks.

Cross-promotion gets its own fact rather than growing the existing one, which is about the install flow and the coins. On a fresh `Game.Start(0)` the ad window is active. The test reads the log, presses Escape, and expects the ad window inactive, the exit window inactive, and no "url " entry in the log, since Escape must not act like the Page button. Then it sets ANDROID_PACKAGES to `PromotedApp()` and reloads scene 0 so the thanks window shows. Escape must close it without the exit window, and coins must read "3250". A second reload must show neither the window nor extra coins, matching the "once" rule the existing test pins down with the Close button. The variable is cleared at the end, as in the existing test.

Two more checks go into the shop test, which already has the shop panel open. The first reopens the coins shop via "Coins shop button" and presses Escape. Only the coins shop should close: it reads "inactive", `Z(Shop)` is still 0, and the exit window stays inactive. The second comes after the ball shop assertion: one more Escape with "wait 1.5" should close the whole shop panel, and the shared check confirms the plain menu. So the shop test now also checks that Escape closes the coins shop before the shop panel. A second example: under the current lines the test ends with Shop at z 0 and never closes it. Under the new lines, that final Escape must bring Shop to z 1000 and the Levels button to x 0.

No existing assertion is dropped or loosened. The panels test still checks the mid-slide range, −600, 600, z 0, and both drawer positions. It only adds the Escape pass per panel, the Achievements return check and the extra drawer round. The one visible difference is that Extra settings now ends closed rather than open, which nothing after it relies on. Callers outside the class are unaffected, since the new helpers are private statics and no existing test method is renamed.

@@ -24,6 +24,34 @@
     /// </summary>
     static float Z(string path) => Game.Find(path).GetComponent<RectTransform>().anchoredPosition3D.z;
     static float X(string path) => Game.Find(path).transform.localPosition.x;
+    /// <summary>A settings drawer's content reads y 0 when open and y −190 when closed.</summary>
+    static float Y(string drawer) => Game.Find(drawer + "/Content").transform.localPosition.y;
+
+    /// <summary>
+    /// The panels that have their own Back button, each with the menu button that opens it.
+    /// "Shop and upgrades" is opened by "Upgrades button". The levels panel is left out and is
+    /// closed with Escape.
+    /// </summary>
+    static readonly (string Button, string Panel)[] Panels =
+    {
+        ("Infinity levels button", "Infinity levels"),
+        ("Upgrades button", "Shop and upgrades"),
+        ("Statistics button", "Statistics"),
+    };
+
+    /// <summary>
+    /// Checks that the plain main menu is showing: every panel is hidden at z 1000, the levels
+    /// button is back at x 0, the exit window is not open and no quit has been requested.
+    /// </summary>
+    static void AssertMainMenu()
+    {
+        Assert.Equal(1000, Z("Canvas/Levels"));
+        foreach (var (_, panel) in Panels)
+            Assert.Equal(1000, Z("Canvas/" + panel));
+        Assert.Equal(0, X("Canvas/Levels button"));
+        Assert.StartsWith("inactive", At("Canvas/Exit window"));
+        Assert.False(Engine.QuitRequested);
+    }
 
     /// <summary>The promoted app's id, as Menu.Awake asks the device for it.</summary>
     static string PromotedApp() => Regex.Match(File.ReadAllText(Path.Combine(Root(), "src", "Menu.cs")), "checkApplication\\(\"([^\"]+)\"").Groups[1].Value;
@@ -42,6 +70,7 @@
     public void PanelsSlideInAndCloseWithEscapeOrBackAndTheSettingsDrawersToggle()
     {
         Game.Start(0, () => { PlayerPrefs.SetInt("Tactum downloaded", -1); PlayerPrefs.SetInt("Tutorial bonus", 1); });
+        float achievements = X("Canvas/Achievements");
         Game.Run("click Canvas/Levels button", "wait 0.2");
         // After 0.2 s the levels button is partway through sliding from 0 to −600.
         Assert.True(X("Canvas/Levels button") < 0 && X("Canvas/Levels button") > -600);
@@ -49,28 +78,39 @@
         Assert.Equal(-600, X("Canvas/Levels button"));
         Assert.Equal(600, X("Canvas/Achievements"));
         Assert.Equal(0, Z("Canvas/Levels"));
-        // Escape reverses the slide, putting the button back at 0 and the panel back at z 1000.
+        // Escape reverses the slide, putting the button back at 0, the achievements back where
+        // they started and the panel back at z 1000, without showing the exit window.
         Game.Run("key Escape", "wait 1.5");
         Assert.Equal(0, X("Canvas/Levels button"));
+        Assert.Equal(achievements, X("Canvas/Achievements"));
         Assert.Equal(1000, Z("Canvas/Levels"));
-        foreach (string panel in new[] { "Infinity levels", "Shop and upgrades", "Statistics" })
+        AssertMainMenu();
+        foreach (var (button, panel) in Panels)
         {
-            // Each panel is opened by its own button. "Shop and upgrades" is opened by "Upgrades
-            // button".
-            string button = panel == "Infinity levels" ? "Infinity levels button" : panel == "Statistics" ? "Statistics button" : "Upgrades button";
-            Game.Run("click Canvas/" + button, "wait 1.5");
-            Assert.Equal(0, Z("Canvas/" + panel));
-            Game.Run("click Canvas/" + panel + "/Back button", "wait 1.5");
-            Assert.Equal(1000, Z("Canvas/" + panel));
-            Assert.Equal(0, X("Canvas/Levels button"));
+            // Each panel is opened twice by its own button, once to be closed by its Back button
+            // and once by Escape. Only the opened panel is shown, and either way of closing it
+            // returns to the plain main menu.
+            foreach (string close in new[] { "click Canvas/" + panel + "/Back button", "key Escape" })
+            {
+                Game.Run("click Canvas/" + button, "wait 1.5");
+                Assert.Equal(0, Z("Canvas/" + panel));
+                Assert.Equal(1000, Z("Canvas/Levels"));
+                foreach (var (_, other) in Panels)
+                    if (other != panel) Assert.Equal(1000, Z("Canvas/" + other));
+                Game.Run(close, "wait 1.5");
+                AssertMainMenu();
+            }
         }
-        // The first click opens the settings drawer to y 0, and the second closes it to y −190.
-        Game.Run("click Canvas/Settings button", "wait 1");
-        Assert.Equal(0, Game.Find("Canvas/Settings button/Content").transform.localPosition.y);
-        Game.Run("click Canvas/Settings button", "wait 1");
-        Assert.Equal(-190, Game.Find("Canvas/Settings button/Content").transform.localPosition.y);
-        Game.Run("click Canvas/Extra settings button", "wait 1");
-        Assert.Equal(0, Game.Find("Canvas/Extra settings button/Content").transform.localPosition.y);
+        // Each click toggles its drawer: the first opens it to y 0 and the second closes it to
+        // y −190. Both drawers go through two rounds.
+        foreach (string drawer in new[] { "Canvas/Settings button", "Canvas/Extra settings button" })
+            for (int round = 0; round < 2; round++)
+            {
+                Game.Run("click " + drawer, "wait 1");
+                Assert.Equal(0, Y(drawer));
+                Game.Run("click " + drawer, "wait 1");
+                Assert.Equal(-190, Y(drawer));
+            }
         Game.NoExceptions();
     }
 
@@ -81,6 +121,15 @@
         Game.Run("key Escape");
         Assert.StartsWith("active", At("Canvas/Exit window"));
         // The exit window hides itself after 2 s, so it is gone at 2.1 s.
+        Game.Run("wait 2.1");
+        Assert.StartsWith("inactive", At("Canvas/Exit window"));
+        // While a panel is open, Escape closes the panel and does not reach the exit window. The
+        // next Escape, on the plain main menu, shows the exit window again without quitting.
+        Game.Run("click Canvas/Levels button", "wait 1.5", "key Escape", "wait 1.5");
+        AssertMainMenu();
+        Game.Run("key Escape");
+        Assert.StartsWith("active", At("Canvas/Exit window"));
+        Assert.False(Engine.QuitRequested);
         Game.Run("wait 2.1");
         Assert.StartsWith("inactive", At("Canvas/Exit window"));
         // The second Escape comes 1 s after the first, while the exit window is open, and requests
@@ -118,6 +167,7 @@
         Assert.StartsWith("active", At("Canvas/Privacy policy window"));
         Game.Run("key Escape");
         Assert.StartsWith("inactive", At("Canvas/Privacy policy window"));
+        Assert.StartsWith("inactive", At("Canvas/Exit window"));
         // Read opens the privacy link and closes the window.
         Game.Run("click Canvas/Extra settings button/Content/Privacy button", "log", "click Canvas/Privacy policy window/Read");
         Assert.StartsWith("inactive", At("Canvas/Privacy policy window"));
@@ -147,6 +197,34 @@
         Assert.Equal("x 3 250", Game.Run("text Canvas/Shop and upgrades/Top panel/Coins/Value").Trim());
         // After a close and a reload, neither the window nor the coins are given a second time.
         Game.Run("click Canvas/Thanks window/Close", "scene 0");
+        Assert.StartsWith("inactive", At("Canvas/Thanks window"));
+        Assert.Equal("3250", XonixCoins.getCoins());
+        System.Environment.SetEnvironmentVariable("ANDROID_PACKAGES", null);
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void EscapeDismissesTheCrossPromotionWindowsWithoutReachingTheExitWindow()
+    {
+        // Escape closes the ad window as the top window, without opening the store link and
+        // without showing the exit window behind it.
+        Game.Start(0);
+        Assert.StartsWith("active", At("Canvas/Ad window"));
+        Game.Run("log", "key Escape");
+        Assert.StartsWith("inactive", At("Canvas/Ad window"));
+        Assert.StartsWith("inactive", At("Canvas/Exit window"));
+        Assert.DoesNotContain("url ", Game.Run("log"));
+
+        // With the promoted app installed, Escape closes the thanks window the same way. The
+        // 3000 coins stay given, and a reload gives neither the window nor the coins again.
+        System.Environment.SetEnvironmentVariable("ANDROID_PACKAGES", PromotedApp());
+        Game.Run("scene 0");
+        Assert.StartsWith("active", At("Canvas/Thanks window"));
+        Game.Run("key Escape");
+        Assert.StartsWith("inactive", At("Canvas/Thanks window"));
+        Assert.StartsWith("inactive", At("Canvas/Exit window"));
+        Assert.Equal("3250", XonixCoins.getCoins());
+        Game.Run("scene 0");
         Assert.StartsWith("inactive", At("Canvas/Thanks window"));
         Assert.Equal("3250", XonixCoins.getCoins());
         System.Environment.SetEnvironmentVariable("ANDROID_PACKAGES", null);
@@ -277,8 +355,16 @@
         Assert.StartsWith("active", At(Shop + "/Coins shop"));
         Game.Run("click " + Shop + "/Coins shop/Close");
         Assert.StartsWith("inactive", At(Shop + "/Coins shop"));
+        // Escape closes only the coins shop, leaving the shop panel shown behind it.
+        Game.Run("click " + Shop + "/Coins shop button", "key Escape");
+        Assert.StartsWith("inactive", At(Shop + "/Coins shop"));
+        Assert.Equal(0, Z(Shop));
+        Assert.StartsWith("inactive", At("Canvas/Exit window"));
         Game.Run("click " + Shop + "/Buttons panel/Ball shop button");
         Assert.StartsWith("active", At(Shop + "/Ball shop"));
+        // A further Escape closes the shop panel itself and returns to the plain main menu.
+        Game.Run("key Escape", "wait 1.5");
+        AssertMainMenu();
         Game.NoExceptions();
     }
 
